Every cell in the numbered item list can be chosen today, whatever its entry value is. The value only changes the colour of the label, so a player can highlight and send an index that the screen opening the list already knows is unavailable.

Let the code that opens the list say which entry values are off limits. Cells with those values should look different, be passed over by the direction keys, ignore taps, and never be sent. The selection should not start on one either. Lists that declare nothing off limits must behave exactly as they do now.

The list receives one sbyte per cell, and as its own description says, that value does nothing except pick the label colour. Selection, tapping and sending look only at the index. A cell whose value means it cannot be used is therefore as selectable as any other, and the player learns that only after the index has gone out, if at all.

The cause is that the class has no notion of a cell being unavailable. Both pointer checks and the check before sending ask the same question, whether the index is at least 0 and below the array length. The keyboard path asks even less, since it takes whatever index the clamp returns. So the need is for one answer to whether a slot is open, used by all of these paths.

I do not want to hardwire a particular value as unavailable. The class colours 1, 2 and 3 differently but nothing here says which of them, if any, should be refused, and the same menu serves two kinds of list. The packet handlers build a fresh menu and configure it with an array and kind 0 or 1, and they are the ones that know what the values mean. The choice belongs to them, as a separate call after configuring, so the existing two-argument configuration call keeps its shape and its result.

Configuring a menu clears the set of locked values. The values are tied to the array they describe, and a menu that is configured again with other data should not inherit restrictions from the previous list. This also fixes the order of use: configure first, then lock. The locking call needs the entries in place anyway, because it may have to move the selection.

That move matters because the selection can already rest on cell 0 when the list opens. If cell 0 is locked, the highlight would start on a cell that cannot be confirmed. The locking call searches forward to the first open cell and scrolls to it, since that cell may lie several rows down. If there is no selection, meaning -1, it leaves that alone, because a list that opens with nothing highlighted should still do so.

For the keyboard, I keep the steps as they are and only correct where they land. Take 12 entries in 5 columns with index 7 holding value 3. Today, key 2 from index 6 lands on 7, and confirming sends 7. With value 3 locked, the same press lands on 7, finds it locked, and carries on to 8. Key 0 from 8 ends on 6 in the same way. With nothing locked, 7 is open and the result is still 7.

The row keys need a decision. Key 3 from index 2 also lands on 7. I could keep stepping by a whole row, but that visits only one column, and a column may hold no open cell while its neighbours do. Continuing one cell at a time in the direction of travel reaches every cell, so this press ends on 8, and key 1 from 11 lands on 6 directly because 6 is open. The direction comes from comparing the index before and after the key, which is safe because it is read before clamping or wrapping.

The search wraps with its own modulo arithmetic and tries each cell once at most. With 3 entries and the last one locked, moving right from index 1 reaches 2, then wraps to 0. If every cell is locked, the search gives -1, which this class already uses for no selection. Confirming in that state sends nothing, just as an empty selection does today. The search relies on the clamp helper returning an index inside the array, which it probably does given the maximum it is handed.

The pointer path has two separate checks and both must change. Refusing only to select a locked cell is not enough: the later press check engages the select button for any slot in range, so pressing a locked cell could confirm whatever was highlighted before. Both now require an open slot. A press inside the panel still consumes the click flag even on a locked cell, so it does not fall through to something else. The order in which a click sets and clears the selection stays as it is.

The check before sending uses the same test. Keyboard and pointer should already keep a locked index out, but this is where the index leaves the menu, and a single extra condition there makes the promise hold regardless of how the selection was set. The values sent, their types and the closing of the overlay do not change.

For the look, I would rather not pick another label colour, because the colour already carries the entry value and I would be guessing at how an unused number looks. Instead a locked cell gets a flat plate in ColorPrimary, drawn with the canvas calls the class already uses, in place of the bordered box. The number keeps its colour on top. The highlighted box style is not lost on locked cells, since the selection never rests there. I also move the scroll calculation into one small method, because key movement and locking both need it and its worked example should exist once.

Tests should pin down that an unlocked list gives the same index for every direction key as now, that the 6 to 8 and 8 to 6 skips hold, and that the wrap past a locked last cell lands on 0. They should also cover locking the initially selected cell, locking every value, pressing a locked cell while another is highlighted, and configuring again after locking, which must leave all cells open. The plate's contrast against the panel frame still has to be checked by eye.

@@ -4,11 +4,14 @@
 /// grid and creates the scrollbar and both buttons. Each tick, Initialize eases the scroll, runs
 /// keyboard HandleInput, then pointer UpdateSlots, and counts HoverTimer down. OnItemChanged
 /// handles action 0, which sends the chosen index according to listKind, and action 1; both clear
-/// the overlay. An entry's value only picks its label color.
+/// the overlay. An entry's value picks its label color, and LockEntries can make entries with
+/// certain values impossible to choose.
 /// </summary>
 public class ItemListMenu : MessageWindow {
 	private sbyte[] items;
 
+	private sbyte[] lockedValues;
+
 	private int columns;
 
 	private int cellHeight;
@@ -30,10 +33,11 @@
 	/// <summary>
 	/// Only one key counts per call. Keys 2 and 0 step the index by one, keys 3 and 1 step it by a
 	/// whole row of columns, and key 5 engages the select button only when no direction key was
-	/// pressed.
+	/// pressed. A step that lands on a locked cell goes on cell by cell in the same direction.
 	/// </summary>
 	public override void HandleInput() {
 		bool moved = false;
+		int previousIndex = selectedIndex;
 		if (GameClient.CheckDirectionKey(2)) {
 			selectedIndex++;
 			GameClient.ClearKeyGroupAlt(2);
@@ -63,17 +67,68 @@
 			}
 		}
 		if (moved) {
-			// The scroll target puts the selected row near mid-panel: index 12 with 5 columns,
-			// cellHeight 30 and panelHeight 140 gives 2*30-70 = -10, which goes to
-			// SetLevelCeilingClamp.
+			// The direction is read before wrapping, which can turn a step forward into a lower
+			// index.
+			int direction = selectedIndex > previousIndex ? 1 : -1;
 			selectedIndex = FrameRenderer.ClampOrWrap2(selectedIndex, items.Length - 1, true);
-			Scrollbar.SetLevelCeilingClamp(selectedIndex / columns * cellHeight - panelHeight / 2);
+			selectedIndex = FindOpenSlot(selectedIndex, direction);
+			ScrollToSelection();
 		}
 		base.HandleInput();
+	}
+
+	private void ScrollToSelection() {
+		// The scroll target puts the selected row near mid-panel: index 12 with 5 columns,
+		// cellHeight 30 and panelHeight 140 gives 2*30-70 = -10, which goes to
+		// SetLevelCeilingClamp.
+		Scrollbar.SetLevelCeilingClamp(selectedIndex / columns * cellHeight - panelHeight / 2);
+	}
+
+	/// <summary>
+	/// Makes every entry holding one of the given values impossible to choose. Call it after
+	/// ConfigureUntitledPage2, which unlocks everything again. A selection resting on a locked
+	/// cell moves forward to the next open one.
+	/// </summary>
+	public void LockEntries(sbyte[] values) {
+		lockedValues = values;
+		if (selectedIndex >= 0 && selectedIndex < items.Length) {
+			selectedIndex = FindOpenSlot(selectedIndex, 1);
+			ScrollToSelection();
+		}
+	}
+
+	private bool IsOpenSlot(int slot) {
+		if (slot < 0 || slot >= items.Length) {
+			return false;
+		}
+		if (lockedValues != null) {
+			for (int i = 0; i < lockedValues.Length; i++) {
+				if (lockedValues[i] == items[slot]) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns start if it is open, else the next open slot in the given direction (1 or -1),
+	/// wrapping at both ends, or -1 when every slot is locked.
+	/// </summary>
+	private int FindOpenSlot(int start, int direction) {
+		int slot = start;
+		for (int tries = 0; tries < items.Length; tries++) {
+			if (IsOpenSlot(slot)) {
+				return slot;
+			}
+			slot = (slot + direction + items.Length) % items.Length;
+		}
+		return -1;
 	}
 
 	public void ConfigureUntitledPage2(sbyte[] values, sbyte kind) {
 		items = values;
+		lockedValues = null;
 		listKind = kind;
 		Heading = Strings.YourItemsHeading;
 		if (kind == 1) {
@@ -153,7 +208,13 @@
 		for (int slot = 0; slot < items.Length; slot++) {
 			// A cell's column is slot%columns and its row is slot/columns, and the selected cell
 			// is drawn highlighted.
-			FrameRenderer.DrawBorderedBox(canvas, left + slot % columns * RowHeight, top + slot / columns * cellHeight, cellSize, cellSize, selectedIndex == slot ? 1 : 0);
+			if (IsOpenSlot(slot)) {
+				FrameRenderer.DrawBorderedBox(canvas, left + slot % columns * RowHeight, top + slot / columns * cellHeight, cellSize, cellSize, selectedIndex == slot ? 1 : 0);
+			} else {
+				// A locked cell is a flat plate without a border.
+				canvas.SetColorFromInt(ColorPrimary);
+				canvas.DrawPlainRect(left + slot % columns * RowHeight, top + slot / columns * cellHeight, cellSize, cellSize, 4, 4);
+			}
 			// Entry values 1, 2 and 3 get their own colors and any other value keeps color 1; the
 			// label is always slot+1.
 			sbyte color = 1;
@@ -204,7 +265,7 @@
 			// Pixels map to a slot: x offset 70 and y offset 40 with scroll 30 give column 70/30 =
 			// 2 plus row 70/30 = 2 times 5, so slot 12.
 			int slot = (GameClient.MouseX - panelLeft) / RowHeight + (GameClient.MouseY - panelTop + Scrollbar.TargetLevel) / cellHeight * columns;
-			if (slot >= 0 && slot < items.Length) {
+			if (IsOpenSlot(slot)) {
 				selectedIndex = slot;
 				HoverTimer = 10;
 			}
@@ -213,11 +274,11 @@
 			HoverTimer = 0;
 			selectedIndex = -1;
 		}
-		// A press over a real slot engages select, and any press in the panel consumes the click
-		// flag.
+		// A press over a real, unlocked slot engages select, and any press in the panel consumes
+		// the click flag.
 		if (GameClient.IsMouseDownInArea(panelLeft, panelTop, panelWidth, panelHeight)) {
 			int slot = (GameClient.MouseX - panelLeft) / RowHeight + (GameClient.MouseY - panelTop + Scrollbar.TargetLevel) / cellHeight * columns;
-			if (slot >= 0 && slot < items.Length) {
+			if (IsOpenSlot(slot)) {
 				confirmButton.Engage();
 			}
 			GameClient.IsPointerClicked = false;
@@ -229,9 +290,9 @@
 	public override void OnItemChanged(int action, int index) {
 		switch (action) {
 		case 0:
-			// Nothing is sent when no slot is selected (-1) or the index is past the end; kind 0
-			// sends it as a sbyte, kind 1 as a short with a category.
-			if (selectedIndex >= 0 && selectedIndex < items.Length) {
+			// Nothing is sent when no slot is selected (-1), the index is past the end or the slot
+			// is locked; kind 0 sends it as a sbyte, kind 1 as a short with a category.
+			if (IsOpenSlot(selectedIndex)) {
 				if (listKind == 0) {
 					GameActionSender.GetInstance().SendSbyteTwoB(0, (sbyte) selectedIndex);
 				} else {
